The unified analytics factory always asks the global GuiManager.Instance whether an entity view model may be built, and an omitted guiManager reaches the view model as null. Code or tests working with a particular GuiManager therefore cannot make the factory use it throughout. Whoever creates the factory should be able to supply the GuiManager that answers the permission check and serves as default for entity view models. Factories created without one must behave exactly as now.

TryCreateEntityViewModel deals with a GuiManager in two unconnected ways. The permission check goes straight to GuiManager.Instance, while the optional guiManager argument is only handed to UnifiedAnalyticsEntityViewModel. The comment above the check says as much. So a caller can choose the manager the view model receives, but nobody can choose the one that decides whether the view model exists at all. Any test of the refusal path has to arrange the global instance first, and a caller that forgets the argument passes null along.

The choice of manager belongs to whoever builds the factory, because that is a decision for the object's lifetime and not for each call. I want a second constructor taking a GuiManager, kept in a read-only field, next to an explicit parameterless constructor. The directory facade, the feature view model and the setup controller all fall back to new UnifiedAnalyticsFactory(), and the dummy data helper creates one the same way, so that form has to keep compiling and keep its meaning. Two constructors are safer than one with an optional parameter, since anything that needs a true parameterless constructor still finds it.

The tempting shortcut is to let the guiManager argument drive the check as well. I reject it because it changes results for callers who already pass that argument: their check runs against GuiManager.Instance today, and it would silently move to another manager. Keeping the argument out of the check preserves that rule, and the comment should state it plainly. The method signature stays as it is, so the interface needs no change.

Take an entity on some device and a call that omits guiManager. At present GuiManager.Instance is asked about ManageServerSettings for entity.DeviceId, and on approval the view model gets null. A factory built without a manager gives the same outcome, because both fallbacks end where they do now. A factory built with manager A asks A instead, and the view model gets A. If the call to that factory passes manager B, A still answers the check and the view model gets B, because an explicit argument wins over the default.

GuiManager.Instance should be looked up when the check runs and not stored in the constructor. Factories are created as fallbacks inside other objects, possibly before the global instance is ready, and storing it early would also freeze whatever it was at that moment. A null entity still skips the check, so the global instance is not touched in that case; only the default manager for the view model applies. Passing null to the new constructor simply means the same as using the parameterless one.

Tests should pin down that a supplied manager which refuses ManageServerSettings yields null, that one which allows it yields a view model, and that an explicit argument does not influence the check. Whether GuiManager is easy to substitute in a test still has to be checked. The header comment also needs to mention the default, since the permission check is no longer the only logic this class adds.

@@ -2,7 +2,8 @@
  * Builds the concrete unified analytics features, entities and their view models for callers that
  * hold only the factory interface. Each argument is forwarded unchanged to the matching
  * constructor, and each successful call returns a new object. Only entity view model creation adds
- * logic of its own: a permission check that can refuse to build one.
+ * logic of its own: a permission check that can refuse to build one, and a default for an omitted
+ * GuiManager. Both rely on the GuiManager supplied to the factory, if there is one.
  */
 #pragma warning disable CA1001
 
@@ -15,6 +16,22 @@
 {
     public class UnifiedAnalyticsFactory : IUnifiedAnalyticsFactory
     {
+        // Null when the factory was created without a GuiManager of its own. GuiManager.Instance
+        // is then looked up at the time of each check, not when the factory is created.
+        private readonly GuiManager m_guiManager;
+
+        public UnifiedAnalyticsFactory()
+            : this(null)
+        {
+        }
+
+        // The given GuiManager answers the permission check for entity view models and is handed
+        // to those created without an explicit one. Null is the same as supplying none.
+        public UnifiedAnalyticsFactory(GuiManager guiManager)
+        {
+            m_guiManager = guiManager;
+        }
+
         public IUnifiedAnalyticsFeatureViewModel CreateFeatureViewModel(IUnifiedAnalyticsFeature feature, IUnifiedAnalyticsServerSetupFeatureController controller)
         {
             return new UnifiedAnalyticsFeatureViewModel(feature, controller);
@@ -38,13 +55,15 @@
         public IUnifiedAnalyticsEntityViewModel TryCreateEntityViewModel(IUnifiedAnalyticsEntity entity, IUnifiedAnalyticsServerSetupFeatureController controller, GuiManager guiManager = null)
         {
             // Returns null when the current user lacks ManageServerSettings on the entity's
-            // device, so callers must handle a missing view model. The check always uses
-            // GuiManager.Instance, and the guiManager argument is only passed on to the view
-            // model. A null entity skips the check and is passed through as is.
-            if (entity != null && !GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.ManageServerSettings, entity.DeviceId))
+            // device, so callers must handle a missing view model. The check uses the factory's
+            // own GuiManager, or GuiManager.Instance when it has none, and never the guiManager
+            // argument. That argument is only passed on to the view model, and the factory's own
+            // GuiManager takes its place when it is omitted. A null entity skips the check and is
+            // passed through as is.
+            if (entity != null && !(m_guiManager ?? GuiManager.Instance).PermissionsManager.IsAllowed(Privilege.ManageServerSettings, entity.DeviceId))
                 return null;
 
-            return new UnifiedAnalyticsEntityViewModel(entity, controller, guiManager);
+            return new UnifiedAnalyticsEntityViewModel(entity, controller, guiManager ?? m_guiManager);
         }
     }
 }
